Advertisement locations can only be switched off one at a time. Every location name has to be written out in the disabled list, as the built-in list does with its run of "Generic_" entries. A new screen that follows an existing naming scheme therefore shows ads until someone adds it to the remote config.

Config authors should be able to disable whole families of locations by name prefix, under a new "ListOfDisabledLocationPrefixes" key. The configuration should also be able to answer whether a given location is disabled, checking both the exact list and the prefixes. Existing configs must keep working unchanged.

Today the configuration exposes ListOfDisabledLocations as a raw ArrayList. It is read from the table with Defaults.LIST_OF_DISABLED_LOCATIONS as the fallback. The advertisement helper decides whether a location may show an ad with ListOfDisabledLocations.Contains(location). That is an exact, case-sensitive equality test against each entry, so the only way to disable a location is to name it in full. The default list shows the cost: five of its six entries share the "Generic_" scheme and each one is spelled out. Any location added later under that scheme is not covered until the remote config is edited.

What I want is a second, optional list of prefixes, read from the same table under the key "ListOfDisabledLocationPrefixes". A location counts as disabled when it is in the exact list or when it starts with one of the prefixes. The exact list keeps its current meaning and its current default, so a config that never mentions the new key behaves as it does now.

I could overload the existing list and treat entries ending in some wildcard character as patterns. That changes the meaning of data a server may already send: an existing entry that happens to end in that character would suddenly match more locations. A separate key leaves the stored format of ListOfDisabledLocations untouched, so I keep the two lists apart.

The new default is an empty ArrayList, declared next to LIST_OF_ENABLED_TELEMETRY_LOCATIONS in the same style. An empty default means no prefix matching at all unless a config asks for it. The shared-reference note above those statics covers the new list as well, since it sits below that comment and is handed out the same way. The field starts from that default like its neighbours. In LoadFromJsonFile the value is read with values.GetValue right after the disabled-locations line, so the nearby comment still holds: the ArrayList is stored as GetValue returns it, with no element check or conversion during the load. Because the read sits inside the non-empty-table block, a later load that omits the key resets the prefixes to the empty default. That matches what already happens to the exact list. An empty or null table leaves both unchanged.

Besides the raw ListOfDisabledLocationPrefixes property, I add an IsLocationDisabled(string location) method on the configuration that combines both checks. Putting the matching here keeps the rule in the same class that owns the data, so callers do not each reimplement prefix logic. The helper currently calls ListOfDisabledLocations.Contains directly and keeps compiling and behaving exactly as before. Switching it to the new method is a separate step in that class.

The method first runs the same exact test the helper uses today: m_ListOfDisabledLocations.Contains(location), guarded for a null list the same way the helper guards it. Only then does it look at prefixes. The element conversion that the load skips happens here. Each prefix entry goes through "as string", so a number or nested table in the list is ignored rather than throwing. Empty strings are also skipped, because "" is a prefix of every name and would disable ads everywhere. A single stray empty entry in remote data should not have that effect. A null location skips the prefix loop, since StartsWith cannot run on null. The exact Contains test still receives the null, as the helper's call does today.

I match prefixes with StartsWith and StringComparison.Ordinal. ArrayList.Contains on strings is an ordinal, case-sensitive comparison. Using the same rule means "Generic_" and an exact "Generic_Store" treat casing identically, and the result does not depend on the device culture. Upper-casing, as the load does for service names and the priority string, would be wrong here. Location names are compared as the code passes them, and the exact list is not normalised either.

Here is an example under the current lines. With the default exact list and no prefix support, the helper's Contains("Generic_Rewards") is false, so that location can show ads. Under the new lines, with ListOfDisabledLocationPrefixes set to ["Generic_"], IsLocationDisabled("Generic_Rewards") returns true through the prefix loop. IsLocationDisabled("Parent") returns true through the exact list, as Contains does today. IsLocationDisabled("generic_store") returns false, because neither the exact entries nor the prefix match ordinally. A config of ["", 7, "Kids"] disables only locations starting with "Kids"; the empty string and the number are skipped.

A test should pin down several cases. When the key is absent, the prefixes property equals the empty default and IsLocationDisabled agrees with ListOfDisabledLocations.Contains for a range of names. An exact hit still reports disabled. A prefix hit reports disabled. Matching is case-sensitive. Empty and non-string prefix entries are ignored. A null location does not throw. A second load without the key resets the prefixes to empty. The existing properties, defaults and load order of every other value stay as they are.

@@ -42,6 +42,7 @@
             public const string ADVERTISEMENT_WARNING_FREQUENCY = "AdvertisementWarningFrequency";
             public const string LIST_OF_AD_SERVICES = "ListOfAdServices";
             public const string LIST_OF_DISABLED_LOCATIONS = "ListOfDisabledLocations";
+            public const string LIST_OF_DISABLED_LOCATION_PREFIXES = "ListOfDisabledLocationPrefixes";
             public const string LIST_OF_ENABLED_TELEMETRY_LOCATIONS = "ListOfEnabledTelemetryLocations";
             public const string FILTER_ACTIONS = "FilterActions";
             public const string REMOVE_STORE_ADVERTISEMENT_TEXT = "RemoveStoreAdvertisementText";
@@ -101,6 +102,10 @@
                 "Generic_FAQ"
             };
             public static ArrayList LIST_OF_ENABLED_TELEMETRY_LOCATIONS = new ArrayList(0);
+            /// <summary>
+            /// Empty, so no location is disabled by prefix unless the configuration lists one.
+            /// </summary>
+            public static ArrayList LIST_OF_DISABLED_LOCATION_PREFIXES = new ArrayList(0);
             public static Hashtable FILTER_ACTIONS = new Hashtable();
             public static AdvertisementAdConfig.ConditionalRule[] CONDITIONAL_LOCATIONS = new AdvertisementAdConfig.ConditionalRule[0];
         }
@@ -122,6 +127,7 @@
         /// </summary>
         private List<string> m_AdServices = new List<string>();
         private ArrayList m_ListOfDisabledLocations = Defaults.LIST_OF_DISABLED_LOCATIONS;
+        private ArrayList m_ListOfDisabledLocationPrefixes = Defaults.LIST_OF_DISABLED_LOCATION_PREFIXES;
         private ArrayList m_ListOfEnabledTelemetryLocations = Defaults.LIST_OF_ENABLED_TELEMETRY_LOCATIONS;
         private Hashtable m_FilterActions = Defaults.FILTER_ACTIONS;
         private bool m_RemoveStoreAdvertisementText = Defaults.REMOVE_STORE_ADVERTISEMENT_TEXT;
@@ -148,6 +154,36 @@
         public int AdvertisementWarningFrequency { get { return m_AdvertisementWarningFrequency; } }
         public List<string> AdServices { get { return m_AdServices; } }
         public ArrayList ListOfDisabledLocations { get { return m_ListOfDisabledLocations; } }
+        public ArrayList ListOfDisabledLocationPrefixes { get { return m_ListOfDisabledLocationPrefixes; } }
+
+        /// <summary>
+        /// True when location is in ListOfDisabledLocations, or starts with one of the entries in
+        /// ListOfDisabledLocationPrefixes. Both checks are ordinal and case-sensitive, like
+        /// ArrayList.Contains. Prefix entries that are not strings, or are empty, are ignored so
+        /// that a stray "" cannot disable every location.
+        /// </summary>
+        public bool IsLocationDisabled(string location)
+        {
+            if (m_ListOfDisabledLocations != null && m_ListOfDisabledLocations.Contains(location))
+            {
+                return true;
+            }
+
+            if (location != null && m_ListOfDisabledLocationPrefixes != null)
+            {
+                for (int i = 0; i < m_ListOfDisabledLocationPrefixes.Count; i++)
+                {
+                    string prefix = m_ListOfDisabledLocationPrefixes[i] as string;
+                    if (!string.IsNullOrEmpty(prefix) && location.StartsWith(prefix, System.StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public ArrayList ListOfEnabledTelemetryLocations { get { return m_ListOfEnabledTelemetryLocations; } }
         public Hashtable FilterActions { get { return m_FilterActions; } }
         public bool RemoveStoreAdvertisementText { get { return m_RemoveStoreAdvertisementText; } }
@@ -225,6 +261,7 @@
                     // The ArrayList and Hashtable values from the table are stored as GetValue
                     // returns them, with no element check or conversion here.
                     m_ListOfDisabledLocations = values.GetValue(Keys.LIST_OF_DISABLED_LOCATIONS, Defaults.LIST_OF_DISABLED_LOCATIONS);
+                    m_ListOfDisabledLocationPrefixes = values.GetValue(Keys.LIST_OF_DISABLED_LOCATION_PREFIXES, Defaults.LIST_OF_DISABLED_LOCATION_PREFIXES);
                     m_ListOfEnabledTelemetryLocations = values.GetValue(Keys.LIST_OF_ENABLED_TELEMETRY_LOCATIONS, Defaults.LIST_OF_ENABLED_TELEMETRY_LOCATIONS);
                     m_FilterActions = values.GetValue(Keys.FILTER_ACTIONS, Defaults.FILTER_ACTIONS);
                     m_RemoveStoreAdvertisementText = values.GetValue(Keys.REMOVE_STORE_ADVERTISEMENT_TEXT, Defaults.REMOVE_STORE_ADVERTISEMENT_TEXT);
